The shared-meal confirmation window accepts any price, even one the player cannot afford. When the price is higher than the current gold, the "after" figure just shows a negative number in the normal colour. The eat button still works, so the window closes with the Eat result anyway. The window should make a shortfall obvious: show the remaining gold in a warning colour, show how much gold is missing, and refuse the eat choice. Existing prefabs that lack the new visual parts must keep working. The caller should be able to ask whether the player can pay.

Today `SetWindowParamater` reads the player's gold from `PlayData.MenuData.userPropertyInfo.GetGold()` and writes it to `_labelGoldBefore`. It writes `gold - price` to `_labelGoldAfter` and formats text 0 of `_programText` with the price into `_labelText`. Nothing compares gold with price. With 500 gold and a price of 120 the window shows 500 and 380, which is fine. With 100 gold and the same price it shows 100 and -20, with nothing else to mark it.

The button handling has the same gap. `OnClickButton` maps "Btn_Eat" to `ButtonKind.Eat` without any condition and calls `_manager.CloseWindow( index )`. The restaurant scene opens this window and passes `_itemList[index]._price.value` into `SetWindowParamater`. Whatever it does with an Eat result is reached even when the player lacks the gold. A negative balance, or a wasted request that fails later, is probably the outcome there. Either way the window is the first place that knows both numbers, so it should stop the choice.

I want the window to work out once, in `SetWindowParamater`, whether the gold covers the price. I keep that answer in a private `_isGoldEnough` field. It starts as true, so a window that never receives a price behaves exactly as now. The comparison is `gold >= price`. A player with exactly the price can still eat and sees 0 left. A price of 0 always counts as affordable.

I keep the text of `_labelGoldAfter` as it is: still `gold - price`. The negative number is honest, and the shortage should read from colour, not from a changed figure. Clamping it to 0 would hide how far short the player is. Another way would be to swap `_labelText` to a different `_programText` entry when gold is short. That depends on the prefab holding a second text, which nothing here guarantees, so `_labelText` stays on text 0 with the price, as before.

For the visual side I add four serialized fields. `_buttonEat` is a `UIButton` from the same UI library that supplies `UILabel`. `_objShortage` is a `GameObject` to show only when gold is short. `_labelShortage` is a `UILabel` for the missing amount. `_colorGoldShort` defaults to `Color.red`. Existing prefabs have none of the first three wired, so they stay null. Every use of them is guarded with a null check, and an unchanged prefab then only gets the colour change and the click refusal. These checks belong to this feature: the parts are optional by design.

The colour needs care. `SetWindowParamater` might be called more than once on the same window instance, for example if the scene reuses the window for another item. So I cannot just set red and forget it. On the first call I store the label's own colour from the prefab in `_colorGoldAfter`, with `_isGoldAfterColorStored` so the capture happens only once. Then each call sets either the stored colour or `_colorGoldShort`. A later call with an affordable price restores the designer's colour, not white or the shortage colour. For the same reason `_objShortage` gets `SetActive( !_isGoldEnough )` each time rather than only being switched on. `_labelShortage` gets `price - gold` when short and an empty string otherwise.

I put this in a private `ApplyGoldState( gold, price )` method so `SetWindowParamater` stays readable: the number labels there, the state styling in one place. It takes both values as parameters instead of storing the price in a field, because nothing else in the class needs the price afterwards.

Disabling `_buttonEat` through `isEnabled` greys it out and stops it taking clicks. But the button may not be wired, and `OnClickButton` is a public entry point taking a button name, so I also guard the "Btn_Eat" case. When `_isGoldEnough` is false it returns before `CloseWindow`, and the window simply stays open. The other cases are untouched. "Btn_No" and "Sprite_Btn_Back" still close with their indices, an unknown name still closes with -1, and `OnAndroidBackKey` still routes through "Sprite_Btn_Back". A short player can therefore always leave by No, the back button or the back key.

Callers will notice one change: a press of Eat no longer closes the window when the gold is short. Anything in the scene that waited for `ButtonKind.Eat` simply does not receive it in that case. I also expose a read-only `IsGoldEnough` property so the scene can check the state after calling `SetWindowParamater`. It could, for instance, skip opening the window or show its own hint. The existing call, `SetWindowParamater` with an int price, keeps its name and signature and needs nothing new.

To make the examples concrete: with 500 gold and a price of 120, the after label shows 380 in the prefab's colour. The shortage object is hidden, the shortage label is empty, Eat is enabled, and pressing it closes with index 0, all as today. With 100 gold and a price of 120, the after label shows -20 in `_colorGoldShort`. The shortage object is active with "20" in its label and Eat is disabled. A forced "Btn_Eat" call leaves the window open, while "Btn_No" still closes with 1.

Tests should pin down a few cases. The boundary where gold equals the price should count as enough. The colour should return to the prefab colour when an affordable call follows a short one. The guarded click should not call `CloseWindow` when gold is short. The window should work with `_buttonEat`, `_objShortage` and `_labelShortage` all left null. The file's header comment also has to mention the shortage handling, since it currently describes the window as always closing with the pressed button's index.

@@ -1,6 +1,8 @@
 /*
  * Asks whether to spend gold on a shared meal. It shows the current gold, the gold left after
  * paying and a price message, then closes with the ButtonKind index of the button pressed.
+ * When the gold does not cover the price, the gold left is drawn in the shortage colour, the
+ * missing amount is shown, and the eat button is disabled and ignored.
  */
 using UnityEngine;
 using Evlalin;
@@ -31,9 +33,19 @@
 
 		[SerializeField]	private ProgramText _programText = null;
 
+		// Optional parts for the shortage display; a prefab without them still works.
+		[SerializeField]	private	UIButton _buttonEat = null;
+		[SerializeField]	private	GameObject _objShortage = null;
+		[SerializeField]	private	UILabel _labelShortage = null;
+		[SerializeField]	private	Color _colorGoldShort = Color.red;
+
 		//--------------------------------------------------------------------------------------
 		// [ private ]
 		//--------------------------------------------------------------------------------------
+		private	bool	_isGoldEnough = true;
+		private	bool	_isGoldAfterColorStored = false;
+		private	Color	_colorGoldAfter = Color.white;
+
 		protected override void Start()
 		{
 			base.Start();
@@ -58,17 +70,51 @@
 		//--------------------------------------------------------------------------------------
 		// [ Public function ]
 		//--------------------------------------------------------------------------------------
+		public bool IsGoldEnough
+		{
+			get { return _isGoldEnough; }
+		}
+
 		public void SetWindowParamater( int price )
 		{
 			int gold = PlayData.MenuData.userPropertyInfo.GetGold();
+			_isGoldEnough = ( gold >= price );
+
 			_labelGoldBefore.text = gold.ToString();
 			// The after-paying figure is current gold minus the price; for example, 500 with a
-			// price of 120 shows 380.
+			// price of 120 shows 380. With 100 gold and the same price it shows -20 in the
+			// shortage colour.
 			_labelGoldAfter.text = ( gold - price ).ToString();
 
 			// Text 0 of this component is used as a format string, with the price as its only
 			// argument.
 			_labelText.text = string.Format( _programText.GetText( 0 ), price );
+
+			ApplyGoldState( gold, price );
+		}
+
+		private void ApplyGoldState( int gold, int price )
+		{
+			// Remember the prefab's colour once so that a later call with enough gold restores it.
+			if( !_isGoldAfterColorStored )
+			{
+				_colorGoldAfter = _labelGoldAfter.color;
+				_isGoldAfterColorStored = true;
+			}
+			_labelGoldAfter.color = _isGoldEnough ? _colorGoldAfter : _colorGoldShort;
+
+			if( _objShortage != null )
+			{
+				_objShortage.SetActive( !_isGoldEnough );
+			}
+			if( _labelShortage != null )
+			{
+				_labelShortage.text = _isGoldEnough ? string.Empty : ( price - gold ).ToString();
+			}
+			if( _buttonEat != null )
+			{
+				_buttonEat.isEnabled = _isGoldEnough;
+			}
 		}
 
 		//--------------------------------------------------------------------------------------
@@ -82,6 +128,11 @@
 			switch( buttonName )
 			{
 				case "Btn_Eat":
+					// Without enough gold the eat button does nothing and the window stays open.
+					if( !_isGoldEnough )
+					{
+						return;
+					}
 					index = (int)ButtonKind.Eat;
 					break;
 				case "Btn_No":
